Mask groups lose their description when converted in either direction. Reading a mask from the service puts the group id into the domain group's description, and sending a mask back sends the id as the description. Group descriptions should survive the conversion unchanged, in both directions.

The two MaskGroup overloads in InventoryTransactionFactory both set Description from maskGroup.Id. When reading, the domain group gets its Id through the constructor and then the same Id again as its Description. When sending, the contract group gets Id = maskGroup.Id and Description = maskGroup.Id. The contract group's own Description is never read, and the domain group's Description is never sent. The text the service holds for a group is therefore replaced by the id on the way in. If the service stores what it receives, every send probably overwrites the real description with the id.

The cause is a plain copy error in the initializers. The fix is to copy Description to Description in both overloads. Both sides already expose a settable Description, because the initializers assign it. I could fall back to the id when the description is empty, since that is what callers see today. But that would still produce an invented description and hide what the service actually holds. A plain copy keeps the conversion symmetric with how most other fields in the factory are mapped. I also add a short summary on each overload saying that Id and Description are copied as they are.

The read and send directions have to be fixed together. Otherwise a round trip still degrades: a group read correctly would still be sent with its id as its description, or the other way round. A null or empty description now passes through as null or empty instead of becoming the id. Any display code that relied on the id appearing there would probably need checking. Id handling does not change in either direction.

Take a group with Id "CNT" and Description "Cycle count". Today reading gives a domain group with Id "CNT" and Description "CNT", and sending that group gives a contract group with Id "CNT" and Description "CNT". With the fix, reading gives Description "Cycle count", and sending it gives back Id "CNT" and Description "Cycle count". A test should convert such a group in each direction, then round-trip it, and assert that Id and Description stay distinct and preserved.

@@ -56,11 +56,15 @@
             return maskDO;
 		}
 
+		/// <summary>
+		/// The group id goes to the constructor and the description is copied as it is, so the
+		/// domain group keeps the text the service holds for it.
+		/// </summary>
 		public MaskGroup BuildEntity(MaskLC.MaskGroup maskGroup)
 		{
 			MaskGroup maskGroupDO = new MaskGroup(maskGroup.Id)
-			{	
-				Description = maskGroup.Id	
+			{
+				Description = maskGroup.Description
 			};
 
 			return maskGroupDO;
@@ -145,12 +149,16 @@
             return maskLC;
         }
 
+        /// <summary>
+        /// Id and description are copied as they are, so sending a group does not replace its
+        /// description with its id.
+        /// </summary>
         public MaskLC.MaskGroup BuildEntity(MaskGroup maskGroup)
         {
             MaskLC.MaskGroup maskGroupDO = new MaskLC.MaskGroup
             {
 				Id = maskGroup.Id,
-                Description = maskGroup.Id	
+                Description = maskGroup.Description
             };
 
             return maskGroupDO;
